The travelling merchant's wagon looks lifeless. The merchant's straw moves now and then, but the four zombies in the back keep the hands they were given when the wagon was built and never leave their exact spot. I'd like them to behave like bored passengers: each shifting its hands and leaning slightly at its own pace to suit its character, sometimes disturbing whoever shares its bench, and all stirring briefly when a player opens the shop. This is decoration only, so seating, looks, collision, shop behaviour and the spawn packet must stay as they are.

The wagon has one piece of idle life today. Update counts StrawAnimTimer down, and when it runs out the straw reverses from its current frame. Nothing in that method concerns the zombies, so whatever AddZombie gives them at the start is what the player sees for as long as the wagon stands there.

What AddZombie gives them is a pair of hands and a place. HandFront and HandBack each get one draw from Utils.RandomInt(1, 3), and the position is the seat, doubled along with the scale when GraphicPack is 1. The local z is then forgotten: the carriage keeps no reference of its own to the zombies. That is the root of the gap, because even if Update wanted to move them it would have nothing convenient to move.

So the first need is a list of passengers that the carriage owns, filled as each zombie is seated. I could search the wagon model's children for zombies on every update instead, but the model holds other children too, and the search would give me nowhere to keep a timer or a temperament. A small nested Passenger class holds the zombie, its seat, its scale and its waiting range, and keeps the idle logic out of the already long seating method.

For the movement itself I stay with what the seating code already relies on: the two hand values, UpdateBodyParts and Position. I considered restarting the zombie's model animation at a random frame, but a jump to an arbitrary frame would look like a glitch on a figure that is already on screen. Changing one hand and easing a few pixels sideways is modest and reads as somebody shifting on a bench. I take it that UpdateBodyParts is what makes new hand values show, since seating calls it after setting them; that is worth a quick look in the game.

A plain redraw of a hand has a flaw: it can return the hand already shown, and the shift would then be invisible. OtherHand handles that by falling back to 2 when the present hand is 1, and to 1 otherwise. I avoid a loop that redraws until the value differs, since a single fallback is enough and always ends. It also holds whether or not the upper bound of RandomInt is inclusive, because 1 and 2 are valid either way.

The lean is an offset from the seat and never an addition to the current position. If each shift added to Position, a zombie could wander off the bench over a long stay in the hub. With the seat fixed and the target limited to 3 units either side, it always comes back. The offset is multiplied by the same factor as the seat, so the larger graphic pack shows the same movement in proportion. Leaning is symmetrical, so the mirrored wagon needs no special case.

Take the bearded zombie, seated at (234, -14), and suppose its front hand is drawn as 2. Under the present lines it keeps hand 2 and that position for good. Under the new ones its wait comes from 900 to 2000 hundredths, so a draw of 900 means nine seconds. If the front hand is then chosen and the draw is 2 again, it becomes 1; a draw of 3 would simply be 3. A lean draw of 5 gives a target of 2, and at 6 units per second with updates of 0.1 seconds the offset runs 0.6, 1.2, 1.8 and then stops at 2, leaving the zombie at (236, -14). With GraphicPack 1 the seat is (468, -28) and it settles at (472, -28).

Each look gets its own waiting range and its own readiness to be disturbed, set in the same switch that already gives it hair and leg tint. The bearded one dozes, the ginger one is restless, and the other two fall between them. I considered one shared range, but four figures on the same range soon read as a single mechanism. A look outside the switch gets middling values, so it still fidgets sensibly, and I extend the comment on AddZombie to say so.

Disturbing a neighbour needs to know who shares a bench. The seating calls go bench by bench, so flipping the lowest bit of the index pairs 0 with 1 and 2 with 3. That makes the order of the calls meaningful, so I note it beside them. With an odd number of passengers the last one has no partner, and the bounds check covers that.

The trap here is feedback. If a disturbed zombie could disturb its neighbour in turn, a bench could trade nudges back and forth, and with the ginger zombie at 80 percent it often would. So a passenger remembers that it was disturbed, and Update reports only shifts made of its own accord. Being disturbed also only ever shortens a wait. A neighbour with seven seconds left moves after 0.4, while one with 0.2 left keeps its 0.2 and still counts as moving by itself.

Opening the shop uses the same mechanism. Once the existing checks have passed and the HubShop has been created, every passenger is disturbed with a delay that grows by 0.15 seconds per seat, so they stir one after another at 0.15, 0.30, 0.45 and 0.60 seconds at the latest. An Activate that opens nothing, because a shop is already open or the player cannot move, stirs nobody. If the game holds entity updates while the shop is open, the stir would only play once it closes; that still has to be checked, and it would be harmless.

None of this belongs on the network. The straw already draws its intervals from Utils.RandomInt locally, and two players seeing different fidgets on a wagon costs nothing. The spawn data therefore needs no new fields. The overworld map code creates a Carriage, calls SetShopInventory and sets FaceLeft to true, and all of that keeps working as it does, because nothing public on Carriage changes its signature or meaning.

Timing deserves a word too. Before OnAdded has seated anyone the list is empty, so the update loop does nothing. An unusually long update causes at most one shift per passenger, and the next wait is drawn fresh instead of carrying the overshoot. That is right for decoration, where a burst of catch-up movements would look worse than a missed one. The body parts are refreshed only when a shift happens, and the position is written only while a lean is in progress, so a resting wagon costs four timer decrements per update.

A test should pin down the parts that could go wrong quietly. OtherHand must never return its argument for 1, 2 or 3. After many updates the offset from the seat must stay within 3 units, or 6 with the doubled scale. A disturbed passenger must shift without reporting a shift of its own, and a Disturb with a longer delay than the remaining wait must change nothing. Opening the shop should leave every wait at 0.60 seconds or less, and a refused opening should leave the waits alone.

@@ -2,10 +2,12 @@
  * A wagon object for the hub with a travelling merchant and seated zombies on it, which opens a
  * shop when Rupert activates it. OnAdded reads FaceLeft and the position to add mirrored collision
  * polygons to the level. It also places the merchant sprite and builds the zombies as children of
- * the wagon model. Update flips the merchant's straw animation at random intervals. Position,
- * facing and shop stock travel in the spawn packet, and UnpackUpdateSpawn restores them before the
- * object is added.
+ * the wagon model. Update flips the merchant's straw animation at random intervals and lets each
+ * zombie shift in its seat on a timer of its own. The zombies also stir when the shop opens. Their
+ * poses are not part of the spawn packet. Position, facing and shop stock travel in the spawn
+ * packet, and UnpackUpdateSpawn restores them before the object is added.
  */
+using System;
 using System.Collections.Generic;
 using SFML.Graphics;
 using SFML.System;
@@ -29,6 +31,124 @@
         /// </summary>
         float StrawAnimTimer = 0;
         bool StrawAnimReverse = false;
+
+        /// <summary>
+        /// Seconds until a zombie reacts to its bench neighbour shifting.
+        /// </summary>
+        const float NUDGE_DELAY = 0.4f;
+
+        /// <summary>
+        /// Seconds between one zombie and the next when they all stir as the shop opens.
+        /// </summary>
+        const float STIR_STEP = 0.15f;
+
+        /// <summary>
+        /// The seated zombies in the order they were added, two to a bench. Empty until OnAdded
+        /// seats them.
+        /// </summary>
+        List<Passenger> Passengers = new List<Passenger>();
+
+        /// <summary>
+        /// A seated zombie together with what it needs to fidget: how long it waits between two
+        /// shifts, how easily it is disturbed and how far it leans at the moment.
+        /// </summary>
+        class Passenger
+        {
+            // Furthest lean to either side of the seat, and lean speed per second, before Scale.
+            const int MAX_LEAN = 3;
+            const float LEAN_SPEED = 6f;
+
+            readonly Zombie Body;
+            readonly Vector2f Seat;
+            readonly float Scale;
+
+            // Both in hundredths of a second, like the draw for the straw timer.
+            readonly int MinWait;
+            readonly int MaxWait;
+
+            /// <summary>
+            /// Chance in percent that this zombie reacts when its neighbour shifts.
+            /// </summary>
+            public readonly int NudgeChance;
+
+            float Timer;
+            bool Disturbed;
+            float Lean = 0;
+            float LeanTarget = 0;
+
+            public Passenger(Zombie body, Vector2f seat, float scale, int minWait, int maxWait, int nudgeChance)
+            {
+                this.Body = body;
+                this.Seat = seat;
+                this.Scale = scale;
+                this.MinWait = minWait;
+                this.MaxWait = maxWait;
+                this.NudgeChance = nudgeChance;
+                this.Rest();
+            }
+
+            /// <summary>
+            /// Returns true only when the zombie shifted of its own accord, so that a disturbed
+            /// zombie does not disturb its neighbour back.
+            /// </summary>
+            public bool Update(float dt)
+            {
+                this.EaseLean(dt);
+
+                this.Timer -= dt;
+                if (this.Timer > 0) return false;
+
+                bool ownAccord = !this.Disturbed;
+                this.Shift();
+                this.Rest();
+                return ownAccord;
+            }
+
+            /// <summary>
+            /// Makes the zombie shift after the delay, unless it was about to do so sooner anyway.
+            /// </summary>
+            public void Disturb(float delay)
+            {
+                if (delay >= this.Timer) return;
+                this.Timer = delay;
+                this.Disturbed = true;
+            }
+
+            private void Rest()
+            {
+                this.Timer = Utils.RandomInt(this.MinWait, this.MaxWait) / 100f;
+                this.Disturbed = false;
+            }
+
+            private void Shift()
+            {
+                if (Utils.RandomInt(1, 100) <= 50) this.Body.HandFront = OtherHand(this.Body.HandFront);
+                else this.Body.HandBack = OtherHand(this.Body.HandBack);
+                this.Body.UpdateBodyParts();
+
+                this.LeanTarget = Utils.RandomInt(0, MAX_LEAN * 2) - MAX_LEAN;
+            }
+
+            private void EaseLean(float dt)
+            {
+                if (this.Lean == this.LeanTarget) return;
+
+                float step = LEAN_SPEED * dt;
+                if (this.Lean < this.LeanTarget) this.Lean = Math.Min(this.Lean + step, this.LeanTarget);
+                else this.Lean = Math.Max(this.Lean - step, this.LeanTarget);
+
+                // Always measured from the seat, so the zombie cannot drift off the bench.
+                this.Body.Position = new Vector2f(this.Seat.X + this.Lean * this.Scale, this.Seat.Y);
+            }
+
+            private static int OtherHand(int current)
+            {
+                int hand = Utils.RandomInt(1, 3);
+                // Drawing the present hand again would show nothing.
+                if (hand == current) hand = current == 1 ? 2 : 1;
+                return hand;
+            }
+        }
 
         public bool FaceLeft = false;
 
@@ -90,6 +210,8 @@
             this.IgnoreEntityCollision = true;
 
             //zombies
+            // The first two share one bench and the last two the other. UpdatePassengers finds a
+            // zombie's neighbour from this order.
             AddZombie(new Vector2f(234, -14), 1);
             // These positions are relative to the wagon model, because each zombie is inserted as
             // one of its children, and the second argument picks a preset look.
@@ -145,6 +267,36 @@
                     t.GotoAndPlay(t.CurrentFrame);
                 }
             }
+
+            this.UpdatePassengers(dt);
+        }
+
+        private void UpdatePassengers(float dt)
+        {
+            for (int i = 0; i < this.Passengers.Count; i++)
+            {
+                if (!this.Passengers[i].Update(dt)) continue;
+
+                // Flipping the lowest bit pairs 0 with 1 and 2 with 3, which are the benches.
+                int neighbour = i ^ 1;
+                if (neighbour >= this.Passengers.Count) continue;
+
+                if (Utils.RandomInt(1, 100) <= this.Passengers[neighbour].NudgeChance)
+                {
+                    this.Passengers[neighbour].Disturb(NUDGE_DELAY);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes all seated zombies shift shortly after one another.
+        /// </summary>
+        private void StirPassengers()
+        {
+            for (int i = 0; i < this.Passengers.Count; i++)
+            {
+                this.Passengers[i].Disturb((i + 1) * STIR_STEP);
+            }
         }
 
         public override void Activate(object obj = null)
@@ -157,12 +309,17 @@
         }
 
         /// <summary>
-        /// A look outside 1 to 4 skips the switch, which leaves shirt colour 1, no hair setup and
-        /// armour frame 1.
+        /// A look outside 1 to 4 skips the switch, which leaves shirt colour 1, no hair setup,
+        /// armour frame 1 and a middling temperament.
         /// </summary>
         private void AddZombie(Vector2f pos, int look = 0)
         {
             int armour = 1;
+            // Temperament: the wait between two shifts in hundredths of a second, and the chance in
+            // percent of reacting to the neighbour.
+            int minWait = 500;
+            int maxWait = 1200;
+            int nudgeChance = 50;
             Zombie z = new Zombie(this.Game, true);
             z.NetworkSyncEachFrame = false;
             z.InterpolateNetworkPos = false;
@@ -182,6 +339,9 @@
                     z.HeadExtraVisible = true;
                     shirtColour = 1;
                     z.LegTint = 140;
+                    minWait = 900; //dozing
+                    maxWait = 2000;
+                    nudgeChance = 25;
                     // The local armour value is the model frame chosen later, which is 2 on the
                     // listed levels and 1 everywhere else.
                     if (this.Game.CurrentLevel == Game.LEVEL.CHURCH_YARD || this.Game.CurrentLevel == Game.LEVEL.BEACH) armour = 2;
@@ -192,6 +352,9 @@
                     z.HeadExtraVisible = true;
                     shirtColour = 8;
                     z.LegTint = 160;
+                    minWait = 250; //restless
+                    maxWait = 700;
+                    nudgeChance = 80;
                     if (this.Game.CurrentLevel == Game.LEVEL.PUB_OUTSIDE || this.Game.CurrentLevel == Game.LEVEL.GRASSY_HILLS) armour = 2;
                     break;
                 case 3: //blonde zombie
@@ -200,6 +363,9 @@
                     z.HeadExtraVisible = true;
                     shirtColour = 4;
                     z.LegTint = 180;
+                    minWait = 400; //easily bored
+                    maxWait = 1200;
+                    nudgeChance = 60;
                     if (this.Game.CurrentLevel == Game.LEVEL.FOREST) armour = 2;
                     break;
                 case 4: //brown hair zombie
@@ -207,12 +373,16 @@
                     z.HairColour = 2;
                     shirtColour = 3;
                     z.LegTint = 210;
+                    minWait = 600; //patient
+                    maxWait = 1500;
+                    nudgeChance = 40;
                     break;
             }
             z.BodyParts[1] = shirtColour;
             z.BodyParts[3] = shirtColour;
             z.BodyParts[4] = shirtColour;
             z.LegColor = new Color(z.LegTint, z.LegTint, z.LegTint);
+            // Only the starting hands, the passenger changes them whenever it shifts.
             z.HandFront = Utils.RandomInt(1, 3);
             z.HandBack = Utils.RandomInt(1, 3);
 
@@ -231,6 +401,10 @@
                 z.SetScale(2);
                 z.Position = pos * 2;
             }
+
+            // The seat and the lean must follow the same doubling as the zombie itself.
+            float scale = this.Game.Config.GraphicPack == 1 ? 2 : 1;
+            this.Passengers.Add(new Passenger(z, pos * scale, scale, minWait, maxWait, nudgeChance));
         }
 
         public void OpenShop(Entity obj)
@@ -243,6 +417,7 @@
                 this.Game.HubShop = new UI.HubShop(this.Game, (obj as Rupert).PlayerNo, (byte)7, Language.DIALOG_TRAVELLINGMERCHANT, 11, this.ShopItemTypes, this.ShopItemIDs);
                 this.Game.Layer_GUI.AddChild(this.Game.HubShop, true, true);
                 this.Game.HUD.UnselectInventory();
+                this.StirPassengers();
             }
         }
 
